Callers can build a road-shop add change only through an object initializer, and nothing on the class says whether a NewItem will actually be written. There is also no way to clear the item again once it is set. Reading into an instance that already holds an item keeps that old item when the new message has no field 1, so the result does not match what was read. I want a constructor that takes the item, a HasNewItem check and a ClearNewItem method. Each read should start from an empty change.

The class is a one-field Thrift struct. Field 1 is a nested RoadShopItem. The NewItem setter always sets `__isset.NewItem` and then stores the value. Write emits field 1 only when `NewItem != null && __isset.NewItem`. Read loops over fields, builds a fresh RoadShopItem when it meets field 1 with struct type, and skips anything else. Nothing in Read touches `_NewItem` or the isset flag before the loop.

That last point is the real gap. The comment in Write says that when the field is omitted, "the reader then leaves NewItem null". That is only true for a brand-new instance. Suppose an instance is reused: it first reads a body carrying item X, then reads a body with only a Stop. After the second read, NewItem is still X and the flag is still true. Writing it again emits X once more, so the object no longer describes what it just read. The case-1 comment talks about a reused instance too, but it only covers the case where field 1 is present.

There are also two smaller gaps. Both stub construction sites use the form `new RoadShopChangeItemAdd { NewItem = item }`, which is fine but wordy for a one-field wrapper. More important, there is no way to ask whether the field will be written, short of repeating the `NewItem != null && __isset.NewItem` test, and the flag is private. Once NewItem has been assigned, there is also no way to return to the unset state. Assigning null keeps the flag set. Write happens to drop the field because of its null check, but the state is still not "unset".

My plan has three parts. A public `HasNewItem` property returns exactly the condition Write uses. A `ClearNewItem()` method resets both the flag and the backing field. A constructor overload takes the item and assigns it through the property, so the flag is set the same way the initializer sets it. Read calls `ClearNewItem()` right after `ReadStructBegin()`, so every read starts empty. Write then uses `HasNewItem` instead of its inline condition. Sharing one definition means the query and the serializer cannot drift apart.

I considered making the null setter clear the flag instead. That would change what assignment means, and the setter comment documents the current behaviour on purpose. Since Write already filters nulls, it would gain nothing. I also considered resetting only `_NewItem` in Read and leaving the flag alone. That would leave a flagged null behind, which Write already tolerates, but HasNewItem would then read differently depending on history. Clearing both is simpler to reason about.

Existing callers keep working. The parameterless constructor stays, so the initializer form still compiles and still sets the flag through the setter. The struct that owns this field creates a new RoadShopChangeItemAdd just before calling Read on it. For that path the reset happens on an already empty object and changes nothing. The job code checks the wrapper for null and then reads NewItem. That code behaves the same, because a fresh instance reading a body without field 1 still yields null.

Consider the reused-instance example. Under the current lines, reading a body with field 1 holding X and then a body with just Stop leaves NewItem as X, and a later Write emits field 1 with X. Under the new lines, the second read clears first, so NewItem is null, HasNewItem is false, and Write emits only the Stop.

Another example is the constructor with null. Today, `new RoadShopChangeItemAdd { NewItem = null }` flags the field, and Write leaves it out. `new RoadShopChangeItemAdd(null)` goes through the same setter, so the flag is set and NewItem is null. HasNewItem is false, and Write again emits only the Stop. The constructor comment should say this, so no one expects the overload to reject null.

Edge cases worth noting follow. A body with field 1 repeated still ends with the last item, because the case-1 branch builds a new RoadShopItem each time. I will update that comment so it says repeated fields within one body are not merged. The comment about reused instances no longer needs to carry that case, since the reset handles it. A body where field 1 has the wrong type is skipped. Because of the reset, that now leaves NewItem null rather than keeping an older value. The reset sits inside the try, after the recursion depth is incremented, so the depth is still balanced by the finally. I have to fix the Write comment so it says that omission leaves NewItem null even on a reused instance, and that consumers can check HasNewItem.

A test should pin down four things. The first is the reused-instance round trip: read X, then read an empty body, and expect null with HasNewItem false. The second is that the constructor with an item gives HasNewItem true and writes field 1. The third is that ClearNewItem after assignment makes Write emit only Stop. The fourth is that the constructor with null gives HasNewItem false and no field 1. A byte-for-byte comparison between the old initializer form and the new constructor form would confirm that the wire output is unchanged.

@@ -10,6 +10,12 @@
     private Isset __isset;
 
     public RoadShopChangeItemAdd() {
+    }
+
+    // Builds a change carrying the given item. A null item is flagged but still left out of the
+    // output, exactly as when NewItem is assigned null.
+    public RoadShopChangeItemAdd(RoadShopItem newItem) : this() {
+      NewItem = newItem;
     }
 
     public RoadShopItem NewItem
@@ -27,6 +33,23 @@
       }
     }
 
+    // True when Write would emit field 1, i.e. the field is flagged and the item is not null.
+    public bool HasNewItem
+    {
+      get
+      {
+        return __isset.NewItem && _NewItem != null;
+      }
+    }
+
+    // Drops the item and its flag, so the instance writes no field 1 until NewItem is assigned
+    // again.
+    public void ClearNewItem()
+    {
+      __isset.NewItem = false;
+      this._NewItem = null;
+    }
+
     public void Read (Thrift.Protocol.TProtocol iprot)
     {
       iprot.IncrementRecursionDepth();
@@ -34,6 +57,9 @@
       {
         Thrift.Protocol.TField field;
         iprot.ReadStructBegin();
+        // Start from an empty change so a reused instance reflects only this message; a body
+        // without field 1 then leaves NewItem null instead of keeping an older item.
+        ClearNewItem();
         while (true)
         {
           field = iprot.ReadFieldBegin();
@@ -44,8 +70,8 @@
           {
             case 1:
               if (field.Type == Thrift.Protocol.TType.Struct) {
-                // A new RoadShopItem replaces any earlier one, so on a reused instance old and new
-                // item fields are never merged.
+                // A new RoadShopItem replaces any earlier one, including one from a repeated field 1
+                // in the same body, so item fields are never merged.
                 NewItem = new RoadShopItem();
                 NewItem.Read(iprot);
               } else { 
@@ -73,9 +99,9 @@
         var struc = new Thrift.Protocol.TStruct("RoadShopChangeItemAdd");
         oprot.WriteStructBegin(struc);
         Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-        // Omitted when unset or null; the reader then leaves NewItem null, so consumers must check
-        // it before use.
-        if (NewItem != null && __isset.NewItem) {
+        // Omitted unless HasNewItem; the reader then leaves NewItem null, even on a reused
+        // instance, so consumers must check HasNewItem or NewItem before use.
+        if (HasNewItem) {
           field.Name = "NewItem";
           field.Type = Thrift.Protocol.TType.Struct;
           field.ID = 1;
